An event platform configuration offers its subscriptions only as one mixed list of the base type, so code that handles a single kind has to cast or filter every entry itself. Let callers ask the configuration for just the subscriptions of a given kind, in list order. The list itself should stay as it is.

Today the only way to the entries is the subscriptions property, a VariantListCollection typed on the base Subscription. As the name suggests, such a collection can probably hold different derived kinds side by side. A caller that understands only one kind gets no help from the configuration. The deployment handler, for example, loops over the list with EventPlatformSubscription as the loop variable, which casts each element and assumes that every entry is of that kind.

I want the class that owns the list to answer the question, so I am adding a generic GetSubscriptions method constrained to Subscription. It walks the list, keeps each entry that is a T and returns those entries already typed. Changing the type of the property would break callers that add to it, and a separate property for each kind would tie this class to every subscription type. A method also keeps the result out of the serialized JSON, where a new public property would probably turn up unless it carried JsonIgnore as parent does. The only other thing needed is the System.Collections.Generic import for IList and List.

Take a list holding one EventPlatformSubscription followed by a Subscription of some other kind. At present a loop typed on EventPlatformSubscription handles the first entry and then throws an InvalidCastException on the second, assuming the two types are unrelated below Subscription. With the new method, asking for EventPlatformSubscription returns one item, and asking for Subscription returns both in their existing order. An empty list gives an empty result, not null.

I return a filled list and not a lazy sequence, so a caller can remove entries from subscriptions while going through the result. The entries are the same instances, so editing one still edits the configuration. If someone sets subscriptions to null, the method fails just as a direct loop does, and I leave that alone. Tests should pin down the mixed case, the order, the empty case, and that subscriptions is unchanged afterwards. Moving the deployment handler over is a separate decision, because skipping an unknown kind there would hide it.

@@ -3,6 +3,7 @@
  * owner. It is either built empty or filled from a JSON object through the ComponentController.
  * Both paths set componentId from the class's Component attribute, which is 90000 here.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -75,6 +76,25 @@
 		public VariantListCollection<Subscription> subscriptions {get; set;}
 
 		/// <summary>
+		/// Returns the subscriptions that are of type T, in list order, and skips all other kinds.
+		/// The result is a separate list, so subscriptions can be changed while it is being read.
+		/// </summary>
+		/// <typeparam name="T">The kind of subscription to return.</typeparam>
+		public IList<T> GetSubscriptions<T>() where T : Subscription
+		{
+			List<T> matches = new List<T>();
+			foreach (Subscription subscription in this.subscriptions)
+			{
+				if (subscription is T)
+				{
+					matches.Add((T)subscription);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
 		/// Excluded from JSON so that serializing this component does not also serialize its owner.
 		/// </summary>
 		[JsonIgnore]
